The walk list prints households street by street but never says how many there are. A canvass organiser has to count by hand to split the work, and households dropped for having no home phone vanish without trace. Lists opened from the voter list panel should close each street with its number of households and voters, and end with the same figures for the whole list. Left-out households should be mentioned, and a list cut short by cancelling should show how many streets it covers. Code that builds the report itself should keep today's output unless it asks for the totals.

Run_PrintStreet walks the households of a street, hands each one to Run_PrintStreet_PrintHousehold, and then goes straight on to the question of a page break. Nothing along the way keeps a number. Whoever receives the printed pages knows which doors to visit but not how many there are, and that is the first thing needed when streets are shared out among walkers.

The silent part is the phone filter. When SkipThisHousehold is still 0 after the scan, the household method simply returns. That is the right thing to do with the household, but the printed list gives no hint that anything is absent. A total that ignores this would be misleading in its own way, because a reader could take the printed count for the size of the street. So I want the skipped households counted separately and mentioned beside the printed ones.

The count has to be taken where the decision falls. Reading streetgroup.Households.Count in Run_PrintStreet looks tempting because it needs no new state, but it includes the households the filter drops. Changing the household method to return a result would also work, yet it is public and void, and I prefer to leave its signature as it is. Private counters that the method raises at its early return, or just after it, give exact figures without touching how it is called.

I keep one set of running counters for the whole list instead of a second set per street. Run_PrintStreet remembers the values at its start and subtracts them at its end, so the street figures and the list figures come from the same increments and cannot disagree. Run puts the counters back to 0 next to the place where it fills StreetGroupArray, so that a second call on the same report does not begin with the numbers of the first.

Take a street with four households, where the phone filter is on, one household has no phone, and the other three have 2, 1 and 3 voters. Under the present lines the fourth household just returns and the street ends without comment. Under the new lines the street closes with "Street total: 3 households, 6 voters (1 household without a home phone left out)". With the filter off and all four printed, the part in brackets does not appear, since the skipped count stays at 0.

Position matters as much as content. The street line has to go in after the household loop and before the BreakPageOnStreetChange block, otherwise the total of one street would open the page of the next. The comment there says that with 3 streets, indices 0 and 1 get a break after them and index 2 does not. For a complete list the overall total therefore follows the last street's own total with no break between them.

Cancelling needs some care. The progress loop can probably be stopped by the user while streets remain, and Run then still goes on to a preview. I raise the street counter only once a street's households are done, and print it against StreetGroupArray.Count. If two of five streets are finished, with 10 households and 25 voters between them, the last line reads "List total: 2 of 5 streets, 10 households, 25 voters". A full run reads "5 of 5 streets". No special wording for the cancelled case is needed. On a cancelled list with page breaks on, that line lands after the break that follows the last finished street, so it stands on a page of its own, which I accept.

A street whose households are all filtered out is worth a thought. Today it adds nothing of its own and may still be followed by a page break. It now gets "Street total: 0 households, 0 voters" with the number left out in brackets. I keep that line instead of suppressing it, because it explains an otherwise bare page. An empty list similarly ends with "List total: 0 of 0 streets, 0 households, 0 voters", which is plain and true.

For switching it on, I add a public flag, PrintStreetTotals, beside the other options, and it starts out false like all of them except BreakPageOnStreetChange. Launch copies its other options from checkboxes, but I do not want to rely on a dialog control that this change would have to add in another file. Launch therefore sets the flag to true itself. Anything that constructs the report directly sees no new lines unless it sets the flag. The class comment says Launch takes the flags from the dialog, so it has to name this exception.

To put the text on the page I use a print object with its Note filled and the bodystyle "bodynote". The alternative is a new body style, but that would need drawing code in the print object class, which is too much for a single line of text. The style probably draws a plain note with no voter columns. How the line looks beneath a household's last row still has to be checked in the preview.

Wording is shared by two small private helpers. One assembles the line from a caption and three counts, so the street and the list lines cannot drift apart in form. The other adds the plural "s", because single-voter households and one-house streets are common enough that "1 households" would look careless on paper. English captions fit the "streets processed" text quoted in the comment above the progress form.

A test should run a list with at least two streets and one household without a phone, with the filter on, and compare the notes of the street lines and the closing line with hand-counted values. It should confirm that a street's total comes before its page break, and that the street figures add up to the list figures. It should also pin that no total line appears while the flag is false, and that running the same report twice gives the same numbers in the second set of totals.

@@ -24,7 +24,8 @@
 {
 	/// <summary>
 	/// Each option flag below starts out false (BreakPageOnStreetChange starts out true), and
-	/// Launch sets them from the options dialog before calling Run.
+	/// Launch sets them from the options dialog before calling Run, except for PrintStreetTotals,
+	/// which Launch always turns on.
 	/// </summary>
 	public class TrlDesk_PrintDoc_WalkList_PlusChecked : TrlDesk_PrintDocument
 	{
@@ -50,6 +51,20 @@
 		/// streets.
 		/// </summary>
 		public bool StartStreetOnOddPage = false;
+		/// <summary>
+		/// When true, a line with the household and voter counts follows each street, and a line
+		/// with the counts of the whole list comes last.
+		/// </summary>
+		public bool PrintStreetTotals = false;
+
+		/// <summary>
+		/// Running counts for the whole list. Run sets them to 0, and Run_PrintStreet takes the
+		/// counts of one street as the difference between its end and its start.
+		/// </summary>
+		private Int32 CountHouseholds = 0;
+		private Int32 CountHouseholdsSkipped = 0;
+		private Int32 CountStreets = 0;
+		private Int32 CountVoters = 0;
 
 		/// <summary>
 		/// Filled by Run; each element is cast to TrlCore_StreetGroup.
@@ -210,6 +225,8 @@
 				report.PrintLawnSignOpt = frmreport.ctlPrintLawnSignOpt.Checked;
 				report.PrintVolunteerOpt = frmreport.ctlPrintVolunteer.Checked;
 				report.PrintNoteOpt = frmreport.ctlPrintNote.Checked;
+				// Not a dialog choice: every list opened from the panel carries its totals.
+				report.PrintStreetTotals = true;
 
 				// A true result means the data load was cancelled, so no preview is shown.
 				if (report.Run ()) return;
@@ -439,6 +456,10 @@
 			//                          PROCESS
 
 			StreetGroupArray = sqlvoter.Household_GetStreetGroups (OddEvenOrder, true);
+			CountHouseholds = 0;
+			CountHouseholdsSkipped = 0;
+			CountStreets = 0;
+			CountVoters = 0;
 
 			// The progress maximum equals the street count; Step runs before each street, so at
 			// index 0 of 5 the text reads "0 of 5 streets processed."
@@ -467,19 +488,66 @@
 				frmProgress.Close ();
 			}
 
+			// CountStreets stays below the street count when Cancel stopped the loop, so the last
+			// line of a partial list shows that it is partial.
+			if (PrintStreetTotals) {
+				AddTotalLine (
+					"List total: " + CountStreets.ToString () + " of " + FormatCount (StreetGroupArray.Count, "street") + ", ",
+					CountHouseholds, CountVoters, CountHouseholdsSkipped);
+			}
+
 			return false;
+		}
+
+		/// <summary>
+		/// Adds one line made of the caption and the counts; households left out for want of a
+		/// phone are mentioned only when there are any.
+		/// </summary>
+		private void AddTotalLine (
+			string strCaption, Int32 intHouseholds, Int32 intVoters, Int32 intSkipped)
+		{
+			var strTotal = strCaption
+				+ FormatCount (intHouseholds, "household")
+				+ ", " + FormatCount (intVoters, "voter");
+			if (intSkipped > 0)
+				strTotal += " (" + FormatCount (intSkipped, "household") + " without a home phone left out)";
+
+			var printobject = new TrlDesk_PrintObj_WalkingList (context);
+			printobject.Note = strTotal;
+			printobject.bodystyle = "bodynote";
+			AddPrintObjects (printobject);
+		}
+
+		/// <summary>
+		/// Gives "1 voter" for 1 and "voter", and "2 voters" for 2 and "voter".
+		/// </summary>
+		private static string FormatCount (Int32 intCount, string strNoun)
+		{
+			return intCount.ToString () + " " + strNoun + (intCount == 1 ? "" : "s");
 		}
 
 		public void Run_PrintStreet (
 			TrlCore_StreetGroup streetgroup, Int32 intNumber, Int32 intCount)
 		{
 			TrlCore_HouseholdGroup householdgroup;
+			Int32 intHouseholdsBefore = CountHouseholds;
+			Int32 intVotersBefore = CountVoters;
+			Int32 intSkippedBefore = CountHouseholdsSkipped;
 			for (
 				int intHouseholdGroupIndex = 0;
 				intHouseholdGroupIndex < streetgroup.Households.Count;
 				intHouseholdGroupIndex++) {
 				householdgroup = (TrlCore_HouseholdGroup) streetgroup.Households[intHouseholdGroupIndex];
 				Run_PrintStreet_PrintHousehold (streetgroup, householdgroup);
+			}
+			CountStreets++;
+			// Added before the page break, so the totals stay with the street they belong to.
+			if (PrintStreetTotals) {
+				AddTotalLine (
+					"Street total: ",
+					CountHouseholds - intHouseholdsBefore,
+					CountVoters - intVotersBefore,
+					CountHouseholdsSkipped - intSkippedBefore);
 			}
 			// Breaks go only between streets: with 3 streets, indices 0 and 1 get a break after
 			// them and index 2 does not.
@@ -517,8 +585,15 @@
 						break;
 					}
 				}
-				if (SkipThisHousehold == 0) return;
-			}
+				if (SkipThisHousehold == 0) {
+					CountHouseholdsSkipped++;
+					return;
+				}
+			}
+
+			// Every voter of a household that gets this far is printed, so all of them count.
+			CountHouseholds++;
+			CountVoters += householdgroup.Voters.Count;
 
 			// The first voter's row is reloaded here, after any phone scan moved the cursor,
 			// because the address and PrintVoter below read the current row.
